When the current-account page fails or shows odd rows, nothing records why. If a profile lacks one of its two fixed accounts, the helper dies on a bare row index error, and a duplicated account goes through silently. The detail query leaves no trace of which filter it really ran with, how many rows came back or how long it took. Voucher types without a title yield untitled summaries unnoticed. We want trace output covering these cases, without flooding it per row and without writing amounts or names. Results and exceptions must stay as they are.

The helper has three spots where something can go wrong and leave no evidence. The account lookup in typeid2id takes whatever the select on atype returns and goes straight to indexing rows. The detail query runs a clause assembled at run time and keeps no record of it. And getExplain returns strTitle + strSummary even when strTitle is still empty. Each needs a different message, because each answers a different question for whoever is looking into a bad page.

The lookup matters most, since it runs in the constructor, and both the page and its pager source construct a helper. Take a profile where only the '0000100005' row exists. Today Rows[0] works and Rows[1] then throws an IndexOutOfRangeException that names neither the profile nor the missing account. With the new lines, recRows is 1 and payRows is 0, so an error carrying the profile id and both counts is traced first, and the same exception then follows.

Checking only for a row count of two would miss a worse case. If the table holds '0000100005' twice and '0000200001' not at all, there are two rows, nothing throws, and the "other" row supplies payID although it is a second receivable row. Counting per typeid gives recRows 2 and payRows 0, which is reported. I only report it and do not throw a clearer exception of my own, because the wish is for diagnostics and callers should keep getting what they get now, awkward as that is. A healthy profile gives 1 and 1 and traces nothing.

For the detail query I want the context written before ExecuteSQL, not after. If the SQL fails or hangs, a message that comes only on success is no help. So one line goes out first with the profile, counterpart id, date range, the finished sBarsmanFilter and the filter values asked for. Having the clause and the requested values side by side is deliberate: the line just above can assign sBarsmanFilter afresh, so a requested value that never made it into the clause would otherwise be invisible. A second line afterwards gives the row count and elapsed milliseconds from a Stopwatch that covers only the ExecuteSQL call. The SQL text and its order by stay the same.

The untitled summaries need some care about volume. For a row with an account name of "Cash" and a voucher type that has no title, getExplain returns just "Cash" today, and it still returns that. Tracing this on every row could bury everything else, as one query may bring back many such rows. I therefore remember what has been reported in a small list on the helper, keyed by source table and voucher type, and give the vchcode of the first row as a starting point. The table is part of the key because the same type may probably arrive from more than one table, and a gap in one says nothing about the other. Two hundred rows of one such type from one table give one warning.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration type; where the output lands is left to the configured listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release build. The messages go through format arguments, so braces inside a filter value cannot break the formatting.

I leave out balances, product names and account names on purpose. Ids, counts and filter values are enough to rerun the query by hand, and trace files tend to be read by more people than the ledger is.

A test should attach a listener and pin down these points: a missing account traces one error and still throws, a duplicated '0000100005' traces one error and does not throw, a normal profile traces none, a query writes its context line even when execution throws, and several rows with the same untitled type and table give a single warning while their summary text stays unchanged.

@@ -8,6 +8,8 @@
  * the query that uses them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Carpa.Web.Script;
 using System.Data;
@@ -32,6 +34,11 @@
         /// typeid '0000200001'.
         /// </summary>
         private ulong payID = 0;
+        /// <summary>
+        /// Source table and vchtype pairs already traced as having no summary title, so that each
+        /// pair is reported once per helper and not once per row.
+        /// </summary>
+        private List<string> untitledSources = new List<string>();
 
         public CurrentAccountQueryHelper(DbHelper dbHelper)
         {
@@ -69,6 +76,22 @@
             // order, so the typeid of the first row is checked below.
             string sSql = "select id,typeid from atype where typeid in ('0000100005','0000200001') and profileid=" + AppUtils.GetProfileId();
             DataTable dtResult = this.dbHelper.ExecuteSQL(sSql);
+            // Counted per typeid, because two rows of the same typeid would not throw below but
+            // would still give a wrong id.
+            int recRows = 0;
+            int payRows = 0;
+            foreach (DataRow row in dtResult.Rows)
+            {
+                if (row["typeid"].ToString() == "0000100005")
+                    recRows++;
+                else
+                    payRows++;
+            }
+            if (recRows != 1 || payRows != 1)
+            {
+                Trace.TraceError("CurrentAccountQueryHelper: profile {0} should have one atype row per typeid, found {1} for 0000100005 and {2} for 0000200001",
+                    AppUtils.GetProfileId(), recRows, payRows);
+            }
             // With fewer than two rows, indexing Rows[0] or Rows[1] throws.
             string typeIdStr = dtResult.Rows[0]["typeid"].ToString();
             // The row carrying '0000100005' supplies recID, and the other row supplies payID.
@@ -318,7 +341,15 @@
                 sBarsmanFilter = " where dly.BTypeID=" + queryParams.id.ToString();
             // Sorting by vchcode and then dlyorder fixes the sequence that the running balance
             // follows.
+            // Traced before execution, so the context is there even when the query fails.
+            Trace.TraceInformation("CurrentAccountQueryHelper: query for profile {0}, btypeid {1}, {2} to {3}, filter [{4}], requested etypeid '{5}', vchtype '{6}', selectedclass {7}, zeroshowtype '{8}', group '{9}'",
+                AppUtils.GetProfileId(), queryParams.id, queryParams.beginDate, queryParams.endDate, sBarsmanFilter,
+                queryParams.eTypeId, queryParams.vchTypeId, queryParams.selectedclass, queryParams.zeroshowtype, queryParams.group);
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable dtResult = dbHelper.ExecuteSQL(sSql + sBarsmanFilter + " order by vchcode,dlyorder ");
+            watch.Stop();
+            Trace.TraceInformation("CurrentAccountQueryHelper: query for btypeid {0} returned {1} rows in {2} ms",
+                queryParams.id, dtResult.Rows.Count, watch.ElapsedMilliseconds);
             // The total column is overwritten with the running balance and summary with
             // getExplain's text. For example, preTotal 900, then a row with addcol 80 gives 980,
             // then a row with deccol 150 gives 830.
@@ -466,6 +497,15 @@
                 }
                 strSummary = afullName;
             }
+            if (strTitle == "")
+            {
+                string source = dataRow["tablename"].ToString() + " vchtype " + vchType.ToString();
+                if (!untitledSources.Contains(source))
+                {
+                    untitledSources.Add(source);
+                    Trace.TraceWarning("CurrentAccountQueryHelper: no summary title for {0}, first seen at vchcode {1}", source, dataRow["vchcode"]);
+                }
+            }
             // With no title and an empty name, the summary becomes an empty string.
             return strTitle + strSummary;
 
